The end of the phone's shake is handled in two places that disagree. Leaving the game puts the camera back and stops the gamepad rumble but leaves the phone wherever the shake left it. The end-of-shake cleanup in the per-frame update only runs inside a fixed quarter-second window. If a single frame is slow enough to skip that window, the camera and phone stay displaced and the rumble never stops. Putting things back should live in one place, should always restore camera, phone and rumble together, and should not depend on frame timing.

Right now the shake has two exits, and each is written out by hand. `Salir` assigns `camBase` to the camera and calls `ParaVibrar`. The tail of `Update` assigns `camBase` to the camera, assigns `celularBase` to the phone and calls `ParaVibrar`, but only while `t` is at least 0.95 and below 1.2. The two copies already differ: `Salir` never resets `celular.localPosition`. Separately, 0.95 is spelled out four times in `Update`, as the branch bound, the fade divisor and two comments, and the doc on `temblor` leans on the 1.2 bound.

The real weakness is the window. The cleanup branch only fires if some frame lands between 0.95 and 1.2 seconds after `Vibrar`. Take one frame at t = 0.90 and the next at t = 1.25. The 0.90 frame shakes: f = 1 − 0.90/0.95 ≈ 0.053, and `Mathf.Repeat(0.90, 0.33)` = 0.24, which is past 0.22, so pulso = 0.25. The camera is left a fraction of a millimetre off and the phone up to 6 mm × 0.25 = 1.5 mm off. The 1.25 frame fails `t < 0.95f` and fails `t < 1.2f`, so nothing runs. The camera and phone stay where they are, and because `ParaVibrar` is never reached, the gamepad keeps rumbling until the player leaves. A worse hitch can make the first frame after `Vibrar` already land past 1.2, and then even the shake itself is skipped.

I want one helper that settles everything: camera to `camBase`, phone to `celularBase`, then `ParaVibrar`. Both exits call it. Instead of asking "is t inside the window", `Update` asks "has the shake ended and is something still out of place". A boolean flag captures that. `Vibrar` sets it, because that is the moment the rumble may start and the shake is armed. `Update` clears it and calls the helper on the first frame where `t` is no longer below the shake length. Setting the flag in `Vibrar` rather than in the shaking branch matters: if a hitch skips the whole shake, the flag is still set and the rumble is still stopped.

I considered making the helper clear the flag itself, so `Salir` would clear it too. That breaks a case that works today. If `Salir` runs mid-shake and `Update` keeps ticking, the next frames move the camera again. With the flag already cleared, nothing would put it back afterwards. So only `Update` clears the flag. The helper is idempotent, and calling it from `Salir` and then again from `Update` is harmless. I also considered only widening the 1.2 bound, but any fixed bound can be skipped, so a flag is the honest fix.

The shake length becomes a named constant next to `Despabilar`, and the branch bound and fade divisor use it. `Temblando` keeps its own 1 s, which its doc already describes as slightly longer than the shake. The doc on `temblor` mentions 1.2, which no longer exists in `Update`, so it now says the starting value is past the shake length. The phone comment and the "Durante 0.95 s" header stay true.

The visible changes are that leaving the game now also returns the phone to its rest position, and that the cleanup happens on the first frame after 0.95 s whatever its timing. With normal frame rates the old window always contained a frame, so the result is the same as before, on the same first frame inside that window. Before any `Vibrar`, `temblor` is −10, `t` is at least 10, the flag is false, and `Update` writes nothing, just as today.

Edge cases: a second `Vibrar` during a shake just resets `temblor` and sets the flag again, and the single cleanup runs after the later shake. If no gamepad is connected, `rumbleActivo` stays false and `ParaVibrar` does nothing, as before. `Recibidos`, `Esperando` and `Temblando` read nothing I touch, so the lab run that waits on `Recibidos` behaves the same.

A test should drive `Vibrar`, advance time straight from below 0.95 to beyond 1.2 in one step, and check three things: the camera is at `camBase`, the phone is at `celularBase`, and the rumble flag is cleared. A second test should call `Salir` mid-shake and check that the phone is back at rest.

@@ -32,6 +32,9 @@
         // Tras este tiempo sin que pase nada, alguna obra te da un toque sola.
         const float Despabilar = 14f;
 
+        // Cuánto dura el temblor del teléfono y de la cámara al recibir un toque.
+        const float Sacudida = 0.95f;
+
         Renderer pantalla;
         Material[] pantallas;
         Transform celular;
@@ -39,8 +42,8 @@
         Vector3 camBase;
 
         /// <summary>
-        /// Starting at -10 makes Time.time - temblor at least 10 from the first frame, above 1.2,
-        /// so Update does no shake and Temblando is false until Vibrar runs.
+        /// Starting at -10 makes Time.time - temblor at least 10 from the first frame, past
+        /// Sacudida, so Update does no shake and Temblando is false until Vibrar runs.
         /// </summary>
         float temblor = -10f;     // el teléfono tiembla al recibir un toque
         string estado = "Dale un toque a alguien del museo";
@@ -55,6 +58,7 @@
         float responde;           // Time.time en el que ella te devuelve el toque
         float ocioso;             // desde cuándo no pasa nada
         bool rumbleActivo;
+        bool fueraDeLugar;        // la cámara o el teléfono todavía no volvieron a su lugar
 
         int dados;                // toques que diste
         int recibidos;            // toques que recibiste
@@ -149,8 +153,7 @@
             // can still answer the last sender.
             esperando = null;
             QuitarPremio();
-            Camara.transform.position = camBase;
-            ParaVibrar();
+            Asentar();
         }
 
         void Botones(bool devolver)
@@ -242,6 +245,9 @@
         {
             // This timestamp drives both the shake in Update and Temblando.
             temblor = Time.time;
+            // Update settles the camera, phone and rumble once the shake is over, even if a slow
+            // frame skips the whole shake.
+            fueraDeLugar = true;
             Sonar(s => s.SonarZumbido());
             var pad = Gamepad.current;
             // Rumble only starts if a gamepad is connected; rumbleActivo records it so ParaVibrar
@@ -263,6 +269,14 @@
             }
         }
 
+        // Devuelve la cámara y el teléfono a su lugar y corta la vibración del mando.
+        void Asentar()
+        {
+            Camara.transform.position = camBase;
+            celular.localPosition = celularBase;
+            ParaVibrar();
+        }
+
         public override void Tecla(Keyboard kb)
         {
             if (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame)
@@ -294,10 +308,10 @@
             base.Update();
             // Seconds since the last Vibrar.
             float t = Time.time - temblor;
-            if (t < 0.95f)
-            {
-                // Strength fades linearly from 1 to 0 over 0.95 s.
-                float f = 1f - t / 0.95f;
+            if (t < Sacudida)
+            {
+                // Strength fades linearly from 1 to 0 over Sacudida seconds.
+                float f = 1f - t / Sacudida;
                 // Within each 0.33 s cycle, the first 0.22 s run at full strength and the rest at
                 // a quarter, giving a buzz-buzz rhythm.
                 float pulso = Mathf.Repeat(t, 0.33f) < 0.22f ? 1f : 0.25f;
@@ -309,13 +323,12 @@
                 // fade.
                 celular.localPosition = celularBase + new Vector3(Mathf.Sin(t * 120f), 0f, Mathf.Cos(t * 103f)) * 0.006f * pulso;
             }
-            else if (t < 1.2f)
-            {
-                // The 0.95 to 1.2 s window gives frames a quarter second to put the camera and
-                // phone back and stop the rumble; after that Update writes nothing.
-                Camara.transform.position = camBase;
-                celular.localPosition = celularBase;
-                ParaVibrar();
+            else if (fueraDeLugar)
+            {
+                // The first frame after the shake, however late it comes, puts the camera and
+                // phone back and stops the rumble; after that Update writes nothing.
+                fueraDeLugar = false;
+                Asentar();
             }
         }
     }
